The radio station song record tells callers its table name, its delimited table name and its primary key name, but nothing links the Fields enum to the columns it stands for. Code that builds a field list, a sort or a filter has to type column names as strings. It also has to guess the quoting style and keep the Fields enum and the key name in sync by hand. I want the record itself to answer four things: what column a field is, how that column is written delimited, which field is the key, and which field a column name belongs to.

The class is a thin subclass of the data-layer record. Its constructors forward straight to the base, and it adds a few static facts about the table. LgTableName, LgTableNameDelimited and LgPrimaryKeyName return the base LayerGenTableName, LayerGenTableNameDelimited and LayerGenPrimaryKey. The nested Fields enum lists Id, Id_radio, Id_song and Date_added with the values 0 to 3. The constructors take that enum as a List<Radio_station_song.Fields> when only some columns are to be loaded.

The gap is that the enum and the string facts never meet. A caller holding Fields.Id_radio can pass it to a constructor, but the class gives no way to turn it into the column name for a query. It also has no way to turn a column name from a result set or a user's sort choice back into a Fields value. The primary key is given only as a string, so finding which field it is means comparing strings outside the class. Every such comparison is a copy of knowledge that belongs here.

The enum member names read like column names: the underscore style of Id_radio and Date_added matches the table-name style, not C# style. So the name of the member is probably the column name. I will state that link in a doc comment on Fields, so that whoever renames a member knows it carries meaning. The values 0 to 3 probably follow column order. I will also write down that Enum.GetValues returns them in that order, because an all-fields list depends on it.

LgFieldName(Fields) returns field.ToString(). A cast integer such as (Fields)7 would print as "7", and a query built from that would fail far from the cause. So undefined values throw ArgumentOutOfRangeException naming the argument, using the Enum.IsDefined check.

The delimited form is the harder part. The class already knows one delimited identifier: LgTableNameDelimited. Rather than hard-coding square brackets or backticks, I can read the delimiters off that string. I find LgTableName inside it and take the character just before and just after. I accept the pair only if it is [ and ], two backticks, or two double quotes. Taking the whole prefix and suffix would break on a schema-qualified name such as a dbo.-style prefix, where the prefix holds more than the delimiter. Taking only the adjacent characters avoids that. Checking them against the known pairs avoids mistaking a bare dot for a delimiter. If nothing matches, for example when the table name is stored undelimited, LgFieldNameDelimited gives back the bare column name. That is the same as what the table string does in that case.

An example: suppose LayerGenTableName is radio_station_song and LayerGenTableNameDelimited is [radio_station_song]. Today a caller wanting the Id_radio column must type "[Id_radio]" by hand. With the new helpers, LgFieldName(Fields.Id_radio) gives "Id_radio" and LgFieldNameDelimited(Fields.Id_radio) gives "[Id_radio]". If the delimited table string were `radio_station_song` instead, the same call would give `Id_radio` with backticks and no caller change. If it were plain radio_station_song, the index of the name is 0, so there is no preceding character, and the result is "Id_radio".

For the opposite direction, LgFieldFromName(string, out Fields) walks the enum values. It compares each name to the column name with OrdinalIgnoreCase and returns whether one matched. Databases and result sets often differ in letter case from the enum, and a case-sensitive match would reject "id_song" for no good reason. A null or empty name returns false. On failure the out value is set to Fields.Id, only because an out parameter must be assigned. The bool is the answer. With "id_song" the call returns true with Fields.Id_song. With "title" it returns false.

LgPrimaryKeyField uses that lookup on LayerGenPrimaryKey. If the key is Id, it gives Fields.Id. If the key string names a column that is not in the enum, the enum and the table have drifted apart. That is a defect in the class, not in the caller, so it throws InvalidOperationException with the key name in the message instead of quietly returning Fields.Id.

LgAllFields returns a fresh List<Radio_station_song.Fields> holding every value in enum order. The constructors that take a field list mutate nothing I know of. Still, a new list on each call means a caller who trims it for one load cannot change what the next caller gets. With the current enum it holds Id, Id_radio, Id_song, Date_added. I add a doc comment on the constructor that takes a field list, pointing to it as a starting list.

I am keeping all of this as static members beside the existing Lg properties, with the same Lg prefix. Callers then find it where they already look for the table name. Nothing existing changes. The constructors, IsUpdate, the enums and their values stay as they are. The collection class keeps building records through the DataRow constructor with ConcurrencyOptions.Ignore exactly as now. The header comment describes the class's members, so it has to gain a sentence about the field helpers, or it would be incomplete.

Tests should pin down the following. LgFieldName returns each member name for each defined value and throws for (Fields)99. LgFieldFromName is case-insensitive, rejects null, empty and unknown names, and round-trips with LgFieldName for every value. LgAllFields has four entries in value order, and each call returns a separate list. LgPrimaryKeyField matches LgPrimaryKeyName through LgFieldName. For the delimiter logic, the useful cases are bracketed, backticked, double-quoted, bare and schema-qualified table strings. Since those come from the base, the delimiter helper is best tested through the current table's real values, plus a check that the result always ends with the bare column name.

@@ -3,7 +3,9 @@
  * each pass their arguments straight to the matching base constructor and add no state of their
  * own. Static properties expose the base table name, delimited table name and primary key name,
  * and IsUpdate exposes the base _isUpdate flag to code in the same assembly. The nested
- * ConcurrencyOptions and Fields enums are the types the constructors take.
+ * ConcurrencyOptions and Fields enums are the types the constructors take. Static field helpers
+ * map each Fields value to its column name, bare or delimited like the table name, map column
+ * names back to fields, name the primary key field and list every field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads only the listed fields. LgAllFields gives every field as a starting list.
+        /// </summary>
         public Radio_station_song(Int64 id, List<Radio_station_song.Fields> fields)
             : base(id, fields)
         {
@@ -79,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column name behind a field. The Fields members are named after the columns.
+        /// </summary>
+        public static string LgFieldName(Radio_station_song.Fields field)
+        {
+            if (!Enum.IsDefined(typeof(Radio_station_song.Fields), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column name wrapped in the delimiters that LgTableNameDelimited uses, or the
+        /// bare column name if that string carries no recognised delimiters.
+        /// </summary>
+        public static string LgFieldNameDelimited(Radio_station_song.Fields field)
+        {
+            string name = LgFieldName(field);
+            string table = LayerGenTableName;
+            string delimited = LayerGenTableNameDelimited;
+            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(delimited))
+            {
+                return name;
+            }
+
+            int index = delimited.LastIndexOf(table, StringComparison.Ordinal);
+            int after = index + table.Length;
+            if (index <= 0 || after >= delimited.Length)
+            {
+                return name;
+            }
+
+            char first = delimited[index - 1];
+            char last = delimited[after];
+            if ((first == '[' && last == ']') || (first == '`' && last == '`') || (first == '"' && last == '"'))
+            {
+                return first.ToString() + name + last.ToString();
+            }
+            return name;
+        }
+
         protected internal bool IsUpdate()
         {
             return _isUpdate;
@@ -90,6 +137,59 @@
             {
                 return LayerGenPrimaryKey;
             }
+        }
+
+        /// <summary>
+        /// The field that holds the primary key, found by matching LgPrimaryKeyName to the fields.
+        /// </summary>
+        public static Radio_station_song.Fields LgPrimaryKeyField
+        {
+            get
+            {
+                Radio_station_song.Fields field;
+                if (!LgFieldFromName(LayerGenPrimaryKey, out field))
+                {
+                    throw new InvalidOperationException("The primary key " + LayerGenPrimaryKey + " does not match any field.");
+                }
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// A new list holding every field in column order.
+        /// </summary>
+        public static List<Radio_station_song.Fields> LgAllFields
+        {
+            get
+            {
+                List<Radio_station_song.Fields> fields = new List<Radio_station_song.Fields>();
+                foreach (Radio_station_song.Fields field in Enum.GetValues(typeof(Radio_station_song.Fields)))
+                {
+                    fields.Add(field);
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Finds the field for a column name, ignoring case. Returns false if no field matches.
+        /// </summary>
+        public static bool LgFieldFromName(string columnName, out Radio_station_song.Fields field)
+        {
+            field = Radio_station_song.Fields.Id;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            foreach (Radio_station_song.Fields candidate in Enum.GetValues(typeof(Radio_station_song.Fields)))
+            {
+                if (string.Equals(candidate.ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum ConcurrencyOptions : int
@@ -102,6 +202,10 @@
             Strict = 1,
         }
 
+        /// <summary>
+        /// Member names are the table's column names and values follow column order; the field
+        /// helpers above rely on both.
+        /// </summary>
         public enum Fields : int
         {
             Id = 0,
